The command line tool always ends with exit code 0, whatever happened. An unknown command name, a command that throws, a command stopped with Ctrl+C or the window's cancel action, and a failure while parsing arguments or setting up output all look like success to the caller. The only way to tell them apart is to read the printed text. Scripts and scheduled jobs that call the tool need to know the outcome. The process should return distinct, documented exit codes for success, command failure, unknown command, cancellation and startup failure, in both console and window mode.

Main is declared as `private static void Main(string[] args)`, so the runtime always reports exit code 0 unless the process is killed. Every outcome Main can reach ends the same way. An unknown command writes "'{0}' is not a valid command." and falls through. The inner catch writes "Error executing command: {0}" plus the logs folder. The outer catch writes the exception text. The console cancellation catch writes "Cancelled.". The window continuation writes the task exception or closes the window with "Cancelled.". After all of these the method simply returns. A wrapper script has nothing to branch on except scraping output, and that output also goes to the application log and may be buffered, so scraping is fragile.

The fix that fits is to let Main return an int and keep one process-wide outcome that each of these paths records. I want the numbers written down in one place, because once scripts depend on them they cannot move. So I am adding a small nested static class, ExitCodes, with constants and doc comments. Success is 0. CommandFailed is 1. InvalidCommand is 2. Cancelled is 3. StartupFailed is 4, for errors that escape the command error handling, typically while parsing arguments or creating the outputs. Constants keep the values visible right next to where they are used. An enum would need a cast at every return and offers nothing extra here.

Window mode decides the design. In console mode everything runs on the main thread, so a local variable would do. In window mode the command runs in `Task.Factory.StartNew(...)`, and its ContinueWith runs on a pool thread. Main meanwhile sits in `app.Run(_outputWindow)` on the UI thread and reads the result only after the message loop ends. A static field written with Volatile.Write and read with Volatile.Read makes that handoff explicit. I am wrapping both calls in SetExitCode and GetExitCode so no call site touches the field directly. System.Threading is already imported, so Volatile needs no new using.

The field's starting value matters. If the window can be closed, or the application shut down, before the continuation records anything, I do not want that reported as success. So `_exitCode` starts as ExitCodes.CommandFailed, and only real completion sets Success. This also makes the inner catch correct by default, but I still set CommandFailed there explicitly. That way the intent stays readable, and it stays right if a later change sets Success earlier.

For the window continuation I am adding GetTaskExitCode(Task), which maps the finished task. IsCanceled gives Cancelled, IsFaulted gives CommandFailed, and anything else gives Success. This matches how the existing comment describes the task. It ends canceled if the token is cancelled before it starts, or if the command throws OperationCanceledException for that token, and in both cases Exception is null. Any other exception faults the task and sets Exception, which the continuation already prints. The continuation calls `SetExitCode(GetTaskExitCode(t))` after printing the exception and before it calls `_outputWindow.Close` or `_outputWindow.AllowClose`. That order matters, because closing the window is what lets `app.Run` return and Main read the code.

A RanToCompletion task whose commandResult is null still counts as Success. The console path already treats a null result as a normal finish by using `commandResult?.ProcessStartInfo`, and I do not want the two modes to disagree. Whether the window then waits for the close button is a separate question from the outcome. I am leaving the WaitForCloseButton and ProcessStartInfo handling exactly as it is.

In console mode the command runs inside try/catch/finally. I am recording Success directly after `command.Execute(...)` returns and Cancelled inside the `catch (OperationCanceledException x) when (x.CancellationToken == cancellationTokenSource.Token)` block. An OperationCanceledException tied to any other token is not caught by that filter. It reaches the inner catch and becomes CommandFailed, which is right, since the user did not cancel anything. The finally block that removes the Ctrl+C handler stays as it is. If Ctrl+C arrives after Execute has returned but before the handler is removed, the token is cancelled but the command has already finished, so Success stands.

One console case stays out of my hands. For a command where CanCancel is false, the handler sets e.Cancel to false, and the process is terminated by the console as before. The code then comes from the operating system, not from Main. That is acceptable: those commands never promised a graceful stop, and the token is still cancelled first as before.

The unknown-command branch gets InvalidCommand right after its message. When no command is given, the name falls back to "help". Assuming the factory knows help, that path runs a real command and ends in Success, so bare `mtc` keeps returning 0.

The outer catch records StartupFailed. Its comment says it covers failures before or during output setup. It also catches anything thrown from inside the inner catch, such as a failure to build the logs folder message. Reporting that as a startup-class failure and not a plain command failure is still better than 0, and the doc comment on the constant says so honestly.

At the end of Main, the window block still creates the Application and calls Run. I am deliberately ignoring Run's own return value. It reflects whatever exit code the window's shutdown passes, and that code probably knows nothing about the command. The method then returns GetExitCode() in both modes. The StartProcess helper already logs launch failures without rethrowing, and its comment says they do not change the command's outcome. That now holds for the exit code too, so the comment needs no change. I am also adding a sentence to the header comment and a doc comment on Main that point to ExitCodes.

Changing Main from void to int is safe. Nothing calls Main except the runtime, and `[STAThread]` works with an int-returning entry point. No stored setting or protocol is involved; the only new contract is the numeric codes, and that is intended.

Some examples. With `mtc nosuchcommand` in a console, the tool today prints "'nosuchcommand' is not a valid command." and exits 0. After the change it prints the same line and exits 2. With a cancellable command interrupted by Ctrl+C, today it prints "Cancelled." and exits 0. Afterwards it prints the same and exits 3. With `/ui` and a command that throws, today the window shows the exception, waits for the user, and the process exits 0. Afterwards the continuation records 1 before AllowClose, and once the user closes the window Main returns 1.

Tests should pin down the constant values, since scripts will depend on them. GetTaskExitCode should be checked against a completed task, a faulted task and a task canceled with its own token, giving 0, 1 and 3. An end-to-end run of the console executable should confirm 2 for an unknown name and 0 for bare help. A cancellable test command should show that cancelling its token yields 3, while throwing OperationCanceledException with an unrelated token yields 1.

@@ -5,6 +5,8 @@
  * background task while the window's message loop runs at the end of Main. In console mode it runs
  * on the main thread, with Ctrl+C tied to a cancellation token. An assembly resolve handler copies
  * the SQLite and local-disk screenshot plugins into a temp folder and loads them from there.
+ * Main returns an exit code so that scripts can tell success, a failed command, an unknown command,
+ * cancellation and a startup failure apart; the values are listed in ExitCodes.
  */
 using Autofac;
 using Finkit.ManicTime.Common;
@@ -49,8 +51,54 @@
     private static ApplicationSettings _applicationSettings;
     private static GlobalAppSettings _globalAppSettings;
 
+    /// <summary>
+    /// Process exit codes returned from Main. Scripts rely on these values, so existing values must
+    /// not be renumbered; new outcomes get new numbers.
+    /// </summary>
+    internal static class ExitCodes
+    {
+      /// <summary>
+      /// The command ran to completion, including the help command used when no command is given.
+      /// </summary>
+      public const int Success = 0;
+
+      /// <summary>
+      /// Building the container, initializing settings or running the command threw, or the
+      /// command task faulted.
+      /// </summary>
+      public const int CommandFailed = 1;
+
+      /// <summary>
+      /// The named command does not exist.
+      /// </summary>
+      public const int InvalidCommand = 2;
+
+      /// <summary>
+      /// The command was stopped through its cancellation token, by Ctrl+C in the console or by
+      /// the window's cancel action.
+      /// </summary>
+      public const int Cancelled = 3;
+
+      /// <summary>
+      /// An error escaped the command error handling, typically while parsing the arguments or
+      /// setting up the outputs.
+      /// </summary>
+      public const int StartupFailed = 4;
+    }
+
+    /// <summary>
+    /// The code Main returns. It starts as a failure so that a window closed before the command
+    /// task records its outcome is not reported as success. In window mode it is written from the
+    /// task continuation and read on the UI thread, so it is only accessed through SetExitCode and
+    /// GetExitCode.
+    /// </summary>
+    private static int _exitCode = ExitCodes.CommandFailed;
+
       [STAThread]
-    private static void Main(string[] args)
+    /// <summary>
+    /// Runs the requested command and returns one of the ExitCodes values.
+    /// </summary>
+    private static int Main(string[] args)
     {
       try
       {
@@ -125,6 +173,7 @@
           if (command == null)
           {
             Output.WriteLine("'{0}' is not a valid command.", mtcStartupArguments.Command);
+            SetExitCode(ExitCodes.InvalidCommand);
 
             if (_outputWindow != null)
             {
@@ -153,6 +202,11 @@
                   {
                     Output.WriteLine(t.Exception.ToString());
                   }
+
+                  // The outcome is recorded before the window is closed or released for closing,
+                  // so it is in place when the message loop at the end of Main returns.
+                  SetExitCode(GetTaskExitCode(t));
+
                   if (t.IsCanceled)
                   {
                     _outputWindow.Close(() => Output.WriteLine("Cancelled."));
@@ -197,11 +251,13 @@
               {
                 Console.CancelKeyPress += cancelKeyPressHandler;
                 commandResult = command.Execute(mtcStartupArguments.CommandArgs);
+                SetExitCode(ExitCodes.Success);
 
                 Output.WriteLine();
               }
               catch (OperationCanceledException x) when (x.CancellationToken == cancellationTokenSource.Token)
               {
+                SetExitCode(ExitCodes.Cancelled);
                 Output.WriteLine("Cancelled.");
               }
               finally
@@ -229,6 +285,8 @@
           Output.WriteLine("See log for more details: {0}", _globalAppSettings.GetSnapshot().LogsDir());
           Output.FlushBuffer();
 
+          SetExitCode(ExitCodes.CommandFailed);
+
           _outputWindow?.AllowClose(null);
         }
       }
@@ -237,15 +295,19 @@
         // Covers failures before or during output setup, which are written to whatever outputs
         // exist without logging.
         Output.WriteLine(e.ToString());
+        SetExitCode(ExitCodes.StartupFailed);
       }
 
       if (_outputWindow != null)
       {
         // In window mode the message loop starts only here, after the command task is launched;
-        // Run blocks until the application shuts down.
+        // Run blocks until the application shuts down. Its own return value is not used; the
+        // outcome recorded by the command task decides the exit code.
         var app = new System.Windows.Application();
         app.Run(_outputWindow);
       }
+
+      return GetExitCode();
     }
 
     /// <summary>
@@ -425,6 +487,41 @@
       }
     }
 
+    /// <summary>
+    /// Records the code Main will return. Called on the main thread and, in window mode, from the
+    /// command task's continuation on a pool thread.
+    /// </summary>
+    private static void SetExitCode(int exitCode)
+    {
+      Volatile.Write(ref _exitCode, exitCode);
+    }
+
+    private static int GetExitCode()
+    {
+      return Volatile.Read(ref _exitCode);
+    }
+
+    /// <summary>
+    /// Maps the finished command task to an exit code. A task canceled through the command token,
+    /// either before it started or by an OperationCanceledException for that token, counts as
+    /// cancelled; any other exception counts as a failure. A completed task is a success even when
+    /// the command returned no result.
+    /// </summary>
+    private static int GetTaskExitCode(Task task)
+    {
+      if (task.IsCanceled)
+      {
+        return ExitCodes.Cancelled;
+      }
+
+      if (task.IsFaulted)
+      {
+        return ExitCodes.CommandFailed;
+      }
+
+      return ExitCodes.Success;
+    }
+
     private static void InitializeOutput(MtcStartupArguments args)
     {
       if (args.Ui)
